When a user types a name for a plain folder and that folder already exists, the dialog only says that it is taken. The user then has to guess another name, and may hit the same error several times in a customer folder with many similar names. The dialog should instead offer a name that is free in that location: mention it in the error message and leave it in the name field, ready to accept or change. A name that already ends in a small counter should count on from it. Nothing should be created without a further OK.

In plain folder mode, `OK_Click` joins `pathForNewDirectory` and the typed text, asks `System.IO.Directory.Exists`, and on a hit shows "Mappen '{0}' finns redan." and returns. The field keeps the rejected text. At that moment the dialog knows the parent path and could find out what is free there, but it leaves that work to the user, who has to try names until one passes.

The smallest useful addition is to compute a free name at the point of collision, state it in the message and put it in `directoryName`. I don't want to accept the numbered name silently and close: `newDirectoryName` is what the caller appends to the parent path, and a user who typed "Avtal" should not discover "Avtal (2)" afterwards. With the suggestion in the field, a second OK is a deliberate choice, and it goes through the same existence check as any typed name. I also don't want to prefill a name when the dialog opens, since that would alter the normal case where nothing collides.

For the form of the name I use a number in parentheses, starting at 2, which Windows users recognise. If "Avtal" exists, today the user gets "Mappen 'Avtal' finns redan." and the field still says "Avtal". With the new lines, and no "Avtal (2)" present, the message is "Mappen 'Avtal' finns redan. Ledigt namn: 'Avtal (2)'." and the field holds "Avtal (2)". If "Avtal (2)" and "Avtal (3)" exist as well, the loop goes on to "Avtal (4)".

Typing a name that already carries a counter needs its own treatment, otherwise "Avtal (2)" would become "Avtal (2) (2)". A small pattern splits off the trailing number and counts on from it, giving "Avtal (3)" when that is free. I limit it to one or two digits on purpose. Folders here may well carry a year, and "Budget (2024)" should become "Budget (2024) (2)", not "Budget (2025)", which would look like a different year's folder. The limit also means the parsed number can never overflow. The price is that "Avtal (100)" is treated as a plain name and gets " (2)" after it, which is acceptable.

The existing check looks at directories only, and I leave it that way. The suggestion is stricter: it skips names held by a file too, because a folder cannot be created where a file has the same name, and offering such a name would lead straight to another failure. Both tests use the path built with `AppendToResult` and the same separator as the present check, so the suggestion and the check agree about the location.

White space needs care. Windows drops trailing spaces from a path, so "Avtal " can collide with "Avtal"; trimming the end before numbering avoids a double space in the result. Text of spaces alone can resolve to the parent itself and so count as existing. There is no sensible base for a number then, so the helper returns null and the user sees the old message with the field left alone.

Assigning `directoryName.Text` probably raises the dialog's ordinary change handling; since the suggestion is never empty, I expect OK to stay enabled, but that should be checked in the running dialog. I also move focus to the field after the message, so the user can edit the suggestion at once. A very long name could become too long with the counter attached; I leave that alone, as the dialog stays open until a name is accepted and the field remains editable.

Tests should use a temporary parent folder and pin down a single collision, a run of taken numbers, a file occupying the next number, counting on from "Avtal (2)", the four-digit year case and blank text. They should also confirm that the first OK on a taken name leaves `newDirectoryName` unset, and that a second OK with the suggestion sets it to the name in the field.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 using Bureau.BureauUtil;
@@ -40,6 +41,11 @@
         /// Starts in plain folder mode, so EnableCtrl first shows the name field enabled.
         /// </summary>
         private CreateDirEnum _createDir = CreateDirEnum.CreateDir;
+        /// <summary>
+        /// Matches a name ending in a counter such as "Avtal (2)". At most two digits, so that a
+        /// year in parentheses is not taken for a counter.
+        /// </summary>
+        private static readonly Regex NumberedName = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
         /// <summary>
         /// Set only by OK_Click in plain folder mode, after the name passes validation and no
         /// folder of that name exists yet.
@@ -210,10 +216,19 @@
                 }
 
                 // The folder name must not already exist under pathForNewDirectory. The dialog
-                // stays open on either error so the user can edit the name.
+                // stays open on either error so the user can edit the name. When the name is
+                // taken, a free one is put in the field for the user to accept or change.
                 if (System.IO.Directory.Exists(pathForNewDirectory.AppendToResult(directoryName.Text, "\\")))
                 {
-                    WPFUtil.Message.Message.Error(string.Format("Mappen '{0}' finns redan.", directoryName.Text));
+                    string freeName = GetFreeDirectoryName(directoryName.Text);
+                    if (freeName == null)
+                    {
+                        WPFUtil.Message.Message.Error(string.Format("Mappen '{0}' finns redan.", directoryName.Text));
+                        return;
+                    }
+                    WPFUtil.Message.Message.Error(string.Format("Mappen '{0}' finns redan. Ledigt namn: '{1}'.", directoryName.Text, freeName));
+                    directoryName.Text = freeName;
+                    directoryName.Focus();
                     return;
                 }
                 newDirectoryName = directoryName.Text;
@@ -225,6 +240,36 @@
                 // GetCopyFromYear.
                 this.CloseDialog(DialogResult.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns a numbered name that neither a folder nor a file uses under
+        /// pathForNewDirectory. For example "Avtal" gives "Avtal (2)", and "Avtal (2)" gives
+        /// "Avtal (3)", if those are free. Returns null when the name is only white space.
+        /// </summary>
+        private string GetFreeDirectoryName(string name)
+        {
+            string baseName = name.TrimEnd();
+            if (baseName.Length == 0)
+                return null;
+
+            int number = 2;
+            Match match = NumberedName.Match(baseName);
+            if (match.Success)
+            {
+                baseName = match.Groups[1].Value;
+                number = int.Parse(match.Groups[2].Value) + 1;
+            }
+
+            string freeName;
+            string freePath;
+            do
+            {
+                freeName = string.Format("{0} ({1})", baseName, number++);
+                freePath = pathForNewDirectory.AppendToResult(freeName, "\\");
+            }
+            while (System.IO.Directory.Exists(freePath) || System.IO.File.Exists(freePath));
+            return freeName;
         }
 
         public override bool PLQueryChange(object sender, RoutedEventArgs e)
